The configuration page pins its two rows to their design-time geometry. The port drop-down and the USB refresh button are always exactly 515 pixels wide, however wide the page is. The refresh row sits at a fixed vertical position that does not depend on the port row above it. On a wider display area the controls do not use the extra width. If the port control becomes taller, the refresh button overlaps it. The rows should stretch with the page. The refresh row should always sit just below the port row, with the same gap as in the designer.

Today both variable controls get a fixed Location and Size in InitializeComponent. ctrlVarPort sits at (0, 4) with size 515 by 26. ctrlVarRefresh sits at (0, 36) with the same size. Neither control has an Anchor set, so both keep the default Top|Left. When the page is resized, their widths never change. The only geometry link between the rows is the designer arithmetic: the port row ends at 4 + 26 = 30, and the refresh row starts 6 pixels later at 36. Nothing enforces this link at run time.

This causes two separate problems. First, the page has AutoScroll and a design size of 528 by 71. The display container probably gives it more room than that. The drop-down and the button then stay 515 wide, and the rest of the width stays empty. Second, ctrlVarPort shows its label (only ctrlVarRefresh sets LabelVisible to false). Its height is therefore probably not guaranteed to stay at 26, for example with a longer translated "#Port#" text or a different font metric. If it grows to 40 pixels, it covers y 4 to 43, and its Bottom is 44. The refresh row still starts at 36, so the two rows overlap by 8 pixels and the button hides part of the port row.

For the width I use the designer's own mechanism. Both controls get Anchor Top|Left|Right, and the right-hand distance comes from the design layout: 528 minus 515 leaves 13 pixels. On a page 700 pixels wide, the rows become 700 − 13 = 687 wide instead of staying at 515. I also give both controls a MinimumSize of 515 by 0. That way a page narrower than the design size does not squeeze the drop-down to nothing. Below that width the behaviour stays as it is today: the rows keep 515 pixels and AutoScroll provides horizontal scrolling. The height component 0 leaves the height unconstrained.

I considered a manual layout in an OnLayout override that computes both widths and both tops. However, the base display control probably has its own layout work. Taking over the whole layout would also duplicate what anchoring already does correctly, including when the page is scrolled. A vertical anchor cannot express "below the other control", so for the vertical position I react to the port control itself. I subscribe to its SizeChanged and LocationChanged events and move ctrlVarRefresh so that its Top is ctrlVarPort.Bottom plus a 6-pixel gap. Six pixels is the gap the designer values give. Both values come from the same client coordinate space, so the result stays correct while the page is scrolled.

The placement runs once in the constructor, after InitializeComponent has created the controls. With the designer values it computes 30 + 6 = 36, which is exactly the current position. The initial appearance therefore does not change. The move happens only when the computed top differs from the current one. This avoids a needless bounds change and the layout pass that would follow. In the 40-pixel example the refresh row moves to 44 + 6 = 50. If the port row shrinks back to 26, the refresh row returns to 36.

In Dispose, the two handlers are removed inside the disposing branch before the components are released. A late size change of the child during teardown then cannot reposition a control that is already being disposed. ctrlVarPort is always created by InitializeComponent in the constructor, so it is not null at that point. The refresh control still gets only its variable name and no item list variable, so the existing comment in the constructor remains accurate. The variable bindings, texts, tab order and child order all stay unchanged.

One edge case concerns high-DPI scaling. The gap constant is in unscaled pixels, while the designer gap is scaled together with the rest of the page. At higher scaling the gap after a port height change may therefore be a few pixels smaller than the scaled design gap, but it never overlaps. The MinimumSize values are scaled together with the controls, so the narrow-page behaviour keeps its proportions.

A test should check three things. After construction, ctrlVarRefresh is at top 36. After setting the port control's height to 40, the refresh control's Top is 50. After resizing the page to 700 pixels wide, both controls are 687 pixels wide. A page 400 pixels wide should still leave both controls at 515 pixels.

@@ -34,6 +34,12 @@
 
             // Only the variable name is set here; the refresh control gets no item list variable.
             this.ctrlVarRefresh.VariableName = VAR.ButtonRefreshUSBPorts.ToString();
+
+            // The refresh row follows the port row, so that a taller port control never
+            // overlaps it.
+            this.ctrlVarPort.SizeChanged += new System.EventHandler(this.ctrlVarPort_BoundsChanged);
+            this.ctrlVarPort.LocationChanged += new System.EventHandler(this.ctrlVarPort_BoundsChanged);
+            this.PlaceRefreshBelowPort();
         }
 
         /// <summary>
@@ -44,12 +50,36 @@
         {
             if (disposing)
             {
+                this.ctrlVarPort.SizeChanged -= new System.EventHandler(this.ctrlVarPort_BoundsChanged);
+                this.ctrlVarPort.LocationChanged -= new System.EventHandler(this.ctrlVarPort_BoundsChanged);
                 if (components != null)
                 {
                     components.Dispose();
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Vertical gap between the port row and the refresh row, as laid out in the designer.
+        /// </summary>
+        private const int RowSpacing = 6;
+
+        private void ctrlVarPort_BoundsChanged(object sender, System.EventArgs e)
+        {
+            this.PlaceRefreshBelowPort();
+        }
+
+        /// <summary>
+        /// Keeps the refresh row directly below the port row.
+        /// </summary>
+        private void PlaceRefreshBelowPort()
+        {
+            int top = this.ctrlVarPort.Bottom + RowSpacing;
+            if (this.ctrlVarRefresh.Top != top)
+            {
+                this.ctrlVarRefresh.Top = top;
+            }
         }
 
         #region Designer generated code
@@ -65,9 +95,11 @@
             // 
             // ctrlVarPort
             // 
+            this.ctrlVarPort.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.ctrlVarPort.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.ctrlVarPort.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
             this.ctrlVarPort.Location = new System.Drawing.Point(0, 4);
+            this.ctrlVarPort.MinimumSize = new System.Drawing.Size(515, 0);
             this.ctrlVarPort.Name = "ctrlVarPort";
             this.ctrlVarPort.ShowEnumItems = SELBERO.BaseUI.GenericControl.enumSDKShowEnumItems.Value;
             this.ctrlVarPort.ShowToBeWrittenState = false;
@@ -83,10 +115,12 @@
             // 
             // ctrlVarRefresh
             // 
+            this.ctrlVarRefresh.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.ctrlVarRefresh.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.ctrlVarRefresh.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
             this.ctrlVarRefresh.LabelVisible = false;
             this.ctrlVarRefresh.Location = new System.Drawing.Point(0, 36);
+            this.ctrlVarRefresh.MinimumSize = new System.Drawing.Size(515, 0);
             this.ctrlVarRefresh.Name = "ctrlVarRefresh";
             this.ctrlVarRefresh.ShowEnumItems = SELBERO.BaseUI.GenericControl.enumSDKShowEnumItems.Title;
             this.ctrlVarRefresh.ShowToBeWrittenState = false;
